A configuration item carries both its current value and its default, but it cannot say whether the two differ or go back to the default. Any screen offering a "restore default" action has to compare and copy the strings itself. Let the item answer whether it is at its default and return to it, reporting whether anything changed. The stored data must stay as it is.

The item is purely passive today. As its header comment says, it holds five strings, ItemName, Name, DefaultValue, Value and Type, and each property only reads and writes its own field. DefaultValue and Value therefore sit side by side with nothing relating them. Anyone who wants to know whether a setting was customised, or wants to undo the customisation, has to know the pairing and write the comparison and the assignment by hand. That rule belongs to the item, since both halves of it live there.

I want two members: a read-only property, IsDefaultValue, and a method, RestoreDefaultValue, that copies the default over the value. The method returns a bool so that a caller can decide whether a save or a refresh is needed without comparing beforehand. I considered a getter that silently falls back to DefaultValue when Value is empty, but an empty string can be a deliberate setting, and such a fallback would hide it. I also don't want to keep a "modified" flag: it would be one more field to hold and could drift from the strings, whereas computing the answer from the two existing fields cannot.

Take an item with DefaultValue "10" and Value "25". At present the item offers only the two strings, and Value stays "25" until someone assigns it. With the new members, IsDefaultValue is false, RestoreDefaultValue returns true and Value becomes "10"; a second call returns false and leaves "10" alone. A freshly built item has both strings empty, so it counts as being at its default and restoring it reports no change.

The comparison is ordinal, so "True" against "true" counts as different. Type is just another string here, and interpreting it to compare numbers or booleans would bring in conversions that this class avoids. Null is tolerated by the static string comparison: two nulls match, while null against an empty string does not, and restoring then copies whatever the default holds. An item whose DefaultValue was never filled in has an empty default, so restoring it clears Value. That is consistent, but worth stating in the method's comment, because a caller may prefer not to offer the action for such items.

No field is added and the property has no setter, so data persisted from the fields keeps its shape. If some code enumerates the public properties by reflection, it would meet one more, read-only entry; that is probably harmless but should be checked. The header comment needs adjusting too, because its claim that each property reads and writes its own field stops being true of every property. Tests should pin down the "10"/"25" case with both return values, the fresh item, the difference in letter case, and that restoring leaves DefaultValue untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration item as five strings: ItemName, Name, DefaultValue, Value and Type. Each
- * property simply reads and writes its own backing field, with no checks or conversions. Every
- * field starts as an empty string, so reading any property before it is assigned gives an empty
- * string rather than null.
+ * of these five properties simply reads and writes its own backing field, with no checks or
+ * conversions. Every field starts as an empty string, so reading any of the five before it is
+ * assigned gives an empty string rather than null. IsDefaultValue and RestoreDefaultValue relate
+ * Value to DefaultValue; they work on the existing fields and store nothing of their own.
  */
 using System;
 namespace UserDesign.SMGui.Common
@@ -84,6 +85,28 @@
             set { this.type = value; }
         }
         #endregion
+        #region 默认值操作
+        /// <summary>
+        /// 当前值是否与默认值相同(按字符串逐字比较,区分大小写)
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return string.Equals(this.value, this.defaultValue, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// 将当前值恢复为默认值。若未设置默认值(空字符串),当前值将被清空
+        /// </summary>
+        /// <returns>当前值发生改变时返回true,原本就是默认值时返回false</returns>
+        public bool RestoreDefaultValue()
+        {
+            if (this.IsDefaultValue)
+            {
+                return false;
+            }
+            this.value = this.defaultValue;
+            return true;
+        }
+        #endregion
         #region IXmlObject methods
         /// <summary>
         /// 读子标签到父标签中
